The image sync for products writes each new data-URL image to storage as soon as it reaches that entry, and only then checks the entries after it. If a later entry is empty, names a path the product does not have, or repeats an existing path, files have already been written and must be deleted again. Existing rows may also already have been changed in the tracked context. The whole list should be checked before any file is written or any row is touched, so a rejected request leaves storage and tracked rows alone. Error messages stay the same.

Today `ApplyAsync` runs one `for` loop over the values and does two kinds of work in each step. It checks the entry: it must not be blank, it is either a data URL by a case-insensitive prefix test, or its path must be found in `existingByPath`, and the same row must not be picked twice (`retainedIds.Add` returning false). In the same step it acts on the entry. A data URL goes straight to `storage.SaveDataUrlAsync` and gets a new row added to the context. An existing image has its `SortOrder`, `IsPrimary` and `ModifiedOn` set right away.

Because checking and acting are mixed, a bad entry late in the list is only found after earlier entries have had side effects. Take the values "data:image/png;base64,AAA" and "images/missing.png" with primary index 0, where the product has no active row with that second path. Today the first pass writes a file, adds a row, and records the path in `newImagePaths`. The second pass throws "An existing product image is not valid for this product." The catch block then calls `TryDeleteAsync` on the file just written. So a request that was never going to succeed costs a storage write and a delete. If that delete fails quietly, which a method named Try probably allows, an orphan file is left behind.

The tracked rows have the same problem. Take "a.png", then a data URL, then "a.png" again, where a.png is an active image of the product. Today the first pass sets that row's `SortOrder` to 0, `IsPrimary` to true and stamps `ModifiedOn`. The second pass writes a file. The third pass throws "A product image cannot be selected more than once." The file is cleaned up, but the entity changes stay in the change tracker and are never undone. Nothing saves them in this call. Still, the context is shared with the calling handler, and leaving it dirty after a validation failure is a trap.

Everything these checks need is already known before the loop starts: the values, and the active rows loaded into `existingByPath`. None of it depends on storage, so there is no reason to interleave. I want to split the work into two steps. First, a pure matching step walks the whole list, applies the same checks in the same order with the same messages, and reports for each position which existing row it refers to. Second, the existing loop only acts, and runs only once the match has passed.

I am adding a private static helper, `MatchImageValues`. It takes the values and the path dictionary and returns an array as long as the list. Each slot holds the matched `ProductImagesMst`, or null where the value is a data URL. Null is a safe marker because every non-data-URL value either matches a row or makes the helper throw. So after the helper returns, a null slot always means a data URL. The duplicate check uses its own local `HashSet<long>` of seen ids, which keeps the helper free of outside state.

`retainedIds` is then built from that array: take the non-null entries, select their `PrdImgId`, and collect them into a set. That is the same set the old loop built up one pass at a time, so the deactivation pass further down picks the same rows as before. Inside the loop, a null slot means saving `values[index]` through storage and adding a new row with `SortOrder = index` and the usual primary test. A non-null slot gets the same three assignments as before. The `TryGetValue` lookup, the duplicate test and the blank check leave the loop, and their comments move with them.

I considered building a list of small records with a position, an optional data URL and an optional row. A parallel array indexed by position is enough here. The loop already has `index` and `values`, and the new-row block keeps its body unchanged apart from where the data URL comes from.

The matching call goes before the `try` block. A validation failure there has written nothing, so the cleanup in `catch` has nothing to do, and placing the call outside keeps that plain. The comment in `catch` gains a sentence saying only storage or save failures reach it. The file header comment, which says files are deleted "if any step fails", is reworded: the list is checked first, and cleanup only covers failures in writing or saving.

With the new code, the first example calls the helper. Position 0 is a data URL, position 1 is not in `existingByPath`, so the helper throws the same "An existing product image is not valid for this product." before `SaveDataUrlAsync` is ever called. `newImagePaths` stays empty and storage is never touched. In the second example, the helper finds a.png at position 0, skips the data URL at position 1, and sees the same `PrdImgId` again at position 2. It throws the duplicate message before any row is changed or any file is written.

Callers can see one difference, and it is the point of the task. When an early data URL would make `SaveDataUrlAsync` itself throw, say because storage rejects the payload, and a later entry also fails a check, the caller used to get the storage exception. Now it gets the validation exception. Which exception wins is set by the order of checks. That order is still the list order, but all list checks now come before any storage call. When only one entry is bad, the same exception with the same text comes out as before. Successful calls give the same rows, sort orders, primary flags and the same `ProductImagePersistenceResult`. The one small change is that new files are written only after every existing row has been matched, which a caller cannot observe.

Some edge cases. An empty list still passes the early guard, gives an empty array, writes nothing, and deactivates all active rows as before. The blank check still runs before the prefix test, so a whitespace-only value is still reported as empty and not as an unknown path. The key comparison is still whatever `ToDictionary` uses by default, because the helper takes the same dictionary typed as `IReadOnlyDictionary`. `ToDictionary` itself is unchanged, so duplicate active paths in the database still behave as they did.

Nullable flow analysis works out cleanly. In the loop, `existingImage` is read from the array as nullable, and the null branch ends with `continue`, so the assignments after it see a non-null row. The name `existingImage` is still reused by the deactivation `foreach` later in the `try` block. That was already so with the old `out var` and stays legal because the two are sibling scopes.

Tests should pin down several things. A data URL followed by an unknown path never calls `SaveDataUrlAsync` or `TryDeleteAsync` and still throws the unknown-path message. A repeated existing path placed after a data URL leaves the repeated row's `SortOrder`, `IsPrimary` and `ModifiedOn` untouched and writes no file. A blank entry placed last still gives "Product image values cannot be empty." A valid mixed list still gives the same new and removed paths, sort orders and single primary row. A storage failure on the second of two data URLs still deletes the first file with `CancellationToken.None`.

@@ -1,10 +1,12 @@
 /*
  * Brings a product's active image rows in line with an ordered list in which each entry is either
- * a new image as a data URL or the path of an image the product already has. New images are
- * written through storage and added as rows. Listed existing images are reordered and their
- * primary flag reset, and unlisted active ones are deactivated, all committed by one save. If any
- * step fails, files written during the call are deleted before the exception is rethrown; on
- * success the result reports new and removed paths.
+ * a new image as a data URL or the path of an image the product already has. The whole list is
+ * checked first, so an empty value, an unknown path or a repeated path is rejected before any file
+ * is written or any row is touched. New images are then written through storage and added as rows.
+ * Listed existing images are reordered and their primary flag reset, and unlisted active ones are
+ * deactivated, all committed by one save. If writing or saving fails, files written during the
+ * call are deleted before the exception is rethrown; on success the result reports new and removed
+ * paths.
  */
 using ECommerce.Application.Interfaces;
 using ECommerce.Domain.Entities;
@@ -55,7 +57,14 @@
             .Where(image => image.PrdId == productId && image.IsActive)
             .ToListAsync(cancellationToken);
         var existingByPath = existingImages.ToDictionary(image => image.ImagePath);
-        var retainedIds = new HashSet<long>();
+
+        // The whole list is matched before any file is written, so an invalid entry anywhere in it
+        // leaves storage and the tracked rows untouched.
+        var existingAtIndex = MatchImageValues(values, existingByPath);
+        var retainedIds = existingAtIndex
+            .OfType<ProductImagesMst>()
+            .Select(image => image.PrdImgId)
+            .ToHashSet();
         var newImagePaths = new List<string>();
         var removedImagePaths = new List<string>();
 
@@ -63,17 +72,12 @@
         {
             for (var index = 0; index < values.Count; index++)
             {
-                var value = values[index];
-                if (string.IsNullOrWhiteSpace(value))
+                // A position without a matched existing image holds a data URL, which is stored as
+                // a file and gets a new row whose SortOrder is its list position.
+                var existingImage = existingAtIndex[index];
+                if (existingImage is null)
                 {
-                    throw new ValidationException("Product image values cannot be empty.");
-                }
-
-                // The prefix check ignores case; a matching value is stored as a file and gets a
-                // new row whose SortOrder is its list position.
-                if (value.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
-                {
-                    var path = await storage.SaveDataUrlAsync(productId, value, cancellationToken);
+                    var path = await storage.SaveDataUrlAsync(productId, values[index], cancellationToken);
                     newImagePaths.Add(path);
                     context.ProductImagesMsts.Add(new ProductImagesMst
                     {
@@ -85,20 +89,6 @@
                         IsActive = true
                     });
                     continue;
-                }
-
-                // Any other value must equal, by the dictionary's default string comparison, the
-                // path of one of this product's active images.
-                if (!existingByPath.TryGetValue(value, out var existingImage))
-                {
-                    throw new ValidationException("An existing product image is not valid for this product.");
-                }
-
-                // Add returns false for an Id already seen, which catches the same path listed
-                // twice.
-                if (!retainedIds.Add(existingImage.PrdImgId))
-                {
-                    throw new ValidationException("A product image cannot be selected more than once.");
                 }
 
                 existingImage.SortOrder = index;
@@ -120,8 +110,9 @@
         }
         catch
         {
-            // Cleanup passes CancellationToken.None so that newly written files are still deleted
-            // when the call was cancelled.
+            // Only storage or save failures reach this point, because the list is matched before
+            // the try block. Cleanup passes CancellationToken.None so that newly written files are
+            // still deleted when the call was cancelled.
             foreach (var path in newImagePaths)
             {
                 await storage.TryDeleteAsync(path, CancellationToken.None);
@@ -130,4 +121,46 @@
             throw;
         }
     }
+
+    // Checks every value before anything is written. Each one must be non-empty and is either a
+    // data URL, whose prefix check ignores case, or must equal, by the dictionary's default string
+    // comparison, the path of one of this product's active images. The result holds, per list
+    // position, the matched existing image, or null where the value is a new image.
+    private static ProductImagesMst?[] MatchImageValues(
+        IReadOnlyList<string> values,
+        IReadOnlyDictionary<string, ProductImagesMst> existingByPath)
+    {
+        var existingAtIndex = new ProductImagesMst?[values.Count];
+        var seenIds = new HashSet<long>();
+
+        for (var index = 0; index < values.Count; index++)
+        {
+            var value = values[index];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ValidationException("Product image values cannot be empty.");
+            }
+
+            if (value.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!existingByPath.TryGetValue(value, out var existingImage))
+            {
+                throw new ValidationException("An existing product image is not valid for this product.");
+            }
+
+            // Add returns false for an Id already seen, which catches the same path listed
+            // twice.
+            if (!seenIds.Add(existingImage.PrdImgId))
+            {
+                throw new ValidationException("A product image cannot be selected more than once.");
+            }
+
+            existingAtIndex[index] = existingImage;
+        }
+
+        return existingAtIndex;
+    }
 }
